Building the scene does far more reflection than it needs to. Every field that Set writes and every event that On fetches is looked up by name again on each call. The same names come up many times in one build: the two shot games, the three biomes, the repeated event fetches. Build probably runs again on every scene load, including Restart, so the same lookups repeat each time. Each distinct field should be found by reflection only once and reused after that. Results must stay exactly as they are, including the exception a misspelled name causes today.

Build wires the whole hierarchy through three small helpers. Add calls AddComponent and hands the result to Set. Set walks its name and value pairs and calls typeof(T).GetField with Instance, Public and NonPublic flags for each one. On calls component.GetType().GetField with the same flags and casts the value to UnityEvent. Nothing is remembered between calls. Every pair costs a full reflection search of the type's fields, plus a FieldInfo object that is thrown away straight after.

The same pairs come up over and over. ShotGame passes ten fields to Add<LimitedShotGameManager> and runs twice, once for archery and once for ring toss. That is twenty GetField calls for ten distinct names on one type, and ShotGame also fetches onGameExit once per game. Biome passes nine fields to Add<UnlockableObject> and runs three times, so twenty-seven lookups cover nine names. It also fetches five events per biome through On, which makes fifteen fetches of four distinct fields. Build itself fetches onBoolFalseWhenChecked twice on the flags component and onFirstTouch twice on FollowTouchPoint. Target fills collider, pointValue and coinValue four times, once for each target.

That cost also recurs across builds. Program registers Build with the host under GameScene.Name and loads the scene by that name. The Restart button calls options.Restart, which probably reloads the same scene and runs Build again from scratch. Every rebuild repeats every search even though the types and names never change. Scene construction is the one stretch of work this file does, and the reflection lookups are the part of it that depends only on the type and name.

I want one lookup per pair of searched type and field name, kept for the life of the program. Set and On would both go through a shared helper that checks a static dictionary first and reflects only on a miss. On the first build, the twenty LimitedShotGameManager lookups become ten reflections and ten dictionary hits. On every later build they become twenty dictionary hits and no reflection. The biome fields go from twenty-seven searches to nine on the first build and to none after that.

The key has to be the type that is actually searched, not just the name. Set deliberately looks on typeof(T), the static type, while On looks on component.GetType(), the runtime type. Its comment says a private field declared only in a base class is not found that way. If the key were the name alone, or the component's runtime type for both helpers, that behaviour would change silently. With the key (type, name), Set keeps asking about T and On keeps asking about the runtime type. Where the two are the same type, as with UnlockableObject, they share an entry, which is correct. The same type, name and flags give the same FieldInfo.

Misses need care. Today a misspelled name makes GetField return null, and the SetValue or GetValue call on that null throws a NullReferenceException. I store the null as the cached value instead of skipping the store, and I use TryGetValue, which reports a stored null as found. A bad name then fails the same way on the first call and on every later call, and the exception type does not change. Turning a miss into a clearer exception would be friendlier, but it would change what a misspelled name produces. That is outside this task.

I considered storing the repeated On results in locals inside Build, for example fetching the flags event once and adding both listeners to it. That fixes only the handful of repeats within one build and does nothing across rebuilds. It would also scatter lookup bookkeeping through the wiring code, which reads as a plain list of connections. A single cache inside the helpers covers every call site, including the ones in ShotGame, Target and Biome, and the call sites stay untouched.

I also considered building typed setters with compiled expressions. That costs far more to create than a FieldInfo and pays off only when the same field is written thousands of times. Here a field is written at most a few times per build, so FieldInfo.SetValue on a cached FieldInfo is the right balance.

Two smaller costs in the same path go away too. The combined binding flags become one private constant that both lookups use, so the flag set cannot drift between Set and On. Make allocates a fresh one-element Type array holding RectTransform for every UI object, and Build makes dozens of UI objects: labels, buttons, shot images, sliders, nodes and panels. The GameObject constructor only reads that array to add the listed components. One static readonly array can serve every call, just as Type.EmptyTypes already serves the world objects. I will update the comment there so it still says what the line does.

The dictionary is static and is never cleared. That is fine because its size is bounded by the distinct pairs the file names, a few dozen entries, and the types it refers to live for the whole program anyway. Build runs on the main thread, like everything else that touches GameObjects, so a plain Dictionary needs no locking. The key is a named value tuple of Type and string. That fits the tuples the file already uses for its field lists, and it needs System.Collections.Generic among the usings.

Nothing a caller sees changes. GameScene.Name, Build and all the helper signatures stay the same. Every field receives the same value in the same order, and every listener is added to the same UnityEvent instance in the same order. On still returns the component's own event object rather than a copy, so the listener ordering that the comments rely on, such as showing the boss dialogue before storing its flag, still holds. Components still get their fields before Awake, because the root stays inactive until the last line.

The Set comment currently says GetField returns null and SetValue throws. After the change the null comes from the helper, which may take it from the cache, so I will reword that comment to speak of a null FieldInfo. On's comment still holds as written: it returns the component's own event, and the cast throws if the field is not a UnityEvent.

A test should run Build twice in a row and check that the second hierarchy is wired exactly like the first. For example, the archery game's shotEvents should hold one event at ShotNumber 4, and the ocean's unlockButton should be the OceanArchery button. It should also check that the second build performs no new reflection lookups. A second test should call Set with a misspelled name twice and expect a NullReferenceException both times. A third should confirm that Set on a base-typed T still fails to see a private field declared only in a subclass, so the static-type lookup survives the cache.

To sum up the numbers on the first build: the twenty LimitedShotGameManager writes, twenty-seven biome writes, twelve target writes and fifteen biome event fetches together need seventy-four field searches today. They need twenty-six with the cache, and on each rebuild after that they need none.

@@ -9,6 +9,7 @@
  * is the sum of its ancestors' offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,23 @@
     /// only them, so the tool and the arrows never pick up each other's objects.
     /// </summary>
     private const int DebrisLayer = 9;
+    /// <summary>
+    /// Serialized fields are found whether public or private, as the scene file finds them; Set
+    /// and On both search with these flags.
+    /// </summary>
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The component list given to every UI object that Make creates. The GameObject constructor
+    /// only reads it, so one array serves every call, as Type.EmptyTypes does for world objects.
+    /// </summary>
+    private static readonly Type[] UIComponents = { typeof(RectTransform) };
+    /// <summary>
+    /// Field lookups made by Set and On, keyed by the type searched and the field name. The same
+    /// names come up many times in one build, and Build runs again on every load of the scene, so
+    /// each pair is searched by reflection only once. A name that matches no field is kept as
+    /// null, so it fails the same way on every later call.
+    /// </summary>
+    private static readonly Dictionary<(Type type, string name), FieldInfo> Fields = new Dictionary<(Type type, string name), FieldInfo>();
 
     public static void Build()
     {
@@ -387,8 +405,8 @@
     private static GameObject Make(string name, GameObject parent, float x, float y, bool ui = false)
     {
         // UI objects get a RectTransform when they are created, and world objects keep a plain
-        // Transform.
-        var go = new GameObject(name, ui ? new[] { typeof(RectTransform) } : Type.EmptyTypes);
+        // Transform. Both component lists are shared arrays, so no list is allocated per object.
+        var go = new GameObject(name, ui ? UIComponents : Type.EmptyTypes);
         // Passing false keeps the new object's local transform rather than its world one, so the
         // localPosition set next is relative to the parent.
         go.transform.SetParent(parent.transform, false);
@@ -438,9 +456,9 @@
     private static T Set<T>(T component, params (string field, object value)[] fields)
     {
         // The field is looked up on T, the static type. A misspelled name, or a private field
-        // declared only in a base class, makes GetField return null, and SetValue then throws.
+        // declared only in a base class, gives a null FieldInfo, and SetValue then throws.
         foreach (var (field, value) in fields)
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            Field(typeof(T), field).SetValue(component, value);
         return component;
     }
 
@@ -448,6 +466,20 @@
     {
         // Returns the component's own event object, so listeners added to it stay on the
         // component. The field must hold a UnityEvent, or the cast throws.
-        return (UnityEvent)component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(component);
+        return (UnityEvent)Field(component.GetType(), field).GetValue(component);
+    }
+
+    // Finds a field by name on the given type, searching by reflection only the first time each
+    // pair is asked for
+    private static FieldInfo Field(Type type, string name)
+    {
+        // TryGetValue also finds a stored null, so a name that matches no field is not searched
+        // for again and still yields null, as GetField did.
+        if (!Fields.TryGetValue((type, name), out FieldInfo info))
+        {
+            info = type.GetField(name, FieldFlags);
+            Fields.Add((type, name), info);
+        }
+        return info;
     }
 }
